The knockout course only knows about saved levels 1 to 5. For any other value of the saved knockout level (a fresh install where the key is missing and reads as 0, a negative value, or a level above 5 once progression goes past the fifth course), no track pieces are laid and the three lap markers stay wherever the scene left them. The player gets an empty, unfinishable race. Any saved level should produce a playable course. Levels below 1 should play the first course and levels above the last defined one should play the longest. The five existing courses must stay exactly as they are.

Today `Start` reads `KnockOutLevel` from PlayerPrefs and runs it through a chain of five `if`/`else if` branches. Each branch sets `tracks` and moves `finalLap`, `lapComplete` and `snowEnterance` to hard-coded positions. Nothing handles a value outside 1 to 5. `tracks` keeps its default of 0, so the spawning loop never runs and the markers are not moved. The code after the loop still advances `endPoint` and adds to `distance`, so the race reports a length for a course that does not exist.

The five branches are nearly the same. In every branch the x and y of each marker are the same constants (16.58725/0.07096714 for the final lap, 2.458419/-0.879 for lap complete, 24.14043/15.27667 for the snow entrance). Only the piece count and the three z values differ per level. That makes the chain a table in disguise. I want to rewrite it as real tables indexed by level: one array of piece counts and one array of z values per marker. Then a single block sets `tracks` and the three positions from the chosen index.

With tables, out-of-range levels become a question of choosing an index, and clamping is the natural answer. `Mathf.Clamp (level, 1, levelTracks.Length) - 1` sends 0, negatives and a missing key to the first course, and anything past the end to the last course. This also means a sixth level added to the tables is picked up without touching the logic. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered computing the marker z values from `trackLength` and the piece count instead of listing them. The numbers do not support it. The final lap z steps are 1917.5, 1916, 1915.5 and 1918, while three pieces are 3 × 638.875 = 1916.625. A formula would shift every existing marker slightly, and those markers are tuned for the scene. Copying the literal values into the tables keeps levels 1 to 5 bit-for-bit identical. I also considered wrapping high levels around modulo the table size. Playing level 1 after level 5 would feel like a regression, so clamping to the longest course is the better choice.

The field `level` keeps the raw saved value. I only derive a local `levelIndex` from it, so nothing else that might read `level` later sees a different number. Callers only add the component, as `layout.AddComponent<trackInstantiation>()` does. The public fields `Track`, `distance`, `finalLap`, `lapComplete` and `snowEnterance` keep their names and types.

Example one, saved level 3. Today the third branch gives 12 pieces and markers at z 8848.5, 8318.026 and 8740.724. With the tables, `levelIndex` is 2, and the same entries give the same 12 pieces and the same three z values. Nothing changes for levels 1 to 5.

Example two, a missing key, which reads as 0. Today no pieces are laid, and `endPoint` gets only the first post-loop increment before `distance` is computed: 543.4663 + 638.875 = 1182.3413. So `distance` ends at 105.705 + 1182.3413 − 127 = 1161.0463 with markers unmoved. With clamping, `levelIndex` is 0, six pieces are laid and `distance` is 4994.2963, which matches the level 1 comment in the file. A saved level of 7 now plays the level 5 course. `endPoint` reaches 543.4663 + 19 × 638.875 = 12682.0913, and `distance` becomes 12660.7963, next to the final lap marker at z 12682.

The four arrays must stay the same length, because the clamp uses `levelTracks.Length` as the bound for all of them. I'll note that beside the tables. The old comment about "any other saved value leaves tracks at 0" becomes false and goes with the chain. The header comment gains a sentence about the fallback. The later comments about the first piece at 1182.3413 and the level 1 distance remain true.

A test should load the scene with `KnockOutLevel` set to each of 1 to 5 and check that the piece count and the three marker positions match today's values. It should also check that 0, a negative value and an unset key give the level 1 course, and that 6 and larger give the level 5 course with 18 pieces.

@@ -1,7 +1,8 @@
 /*
  * Builds a knockout race course once, at scene start. The saved knockout level sets how many track
  * pieces to lay and where the three lap markers go. Random pieces are then instantiated end to end
- * along z, and the course length is added into distance.
+ * along z, and the course length is added into distance. Saved levels outside the defined range
+ * fall back to the nearest defined course.
  */
 using UnityEngine;
 
@@ -24,49 +25,29 @@
 	int level;
 	int tracks;
 
+	// Per knockout level (index 0 is level 1): how many pieces to lay and the z of each lap marker.
+	// All four tables must have the same length.
+	static readonly int[] levelTracks = { 6, 9, 12, 15, 18 };
+	static readonly float[] finalLapZ = { 5015f, 6932.5f, 8848.5f, 10764f, 12682f };
+	static readonly float[] lapCompleteZ = { 4452.92f, 6385.473f, 8318.026f, 10250.579f, 12183.132f };
+	static readonly float[] snowEnteranceZ = { 4875.171f, 6807.724f, 8740.724f, 10672f, 12605f };
+
 	public Transform finalLap, lapComplete, snowEnterance;
 	
 	void Start () {
 		distance = 105.705f;
 		level = PlayerPrefs.GetInt ("KnockOutLevel");
 
-		//preparing trank length and turns for each bank level
-		if (level == 1) {
-			// Levels 1 to 5 give 6, 9, 12, 15 or 18 pieces. Any other saved value leaves tracks at
-			// 0, so no pieces are laid and the markers stay where they are.
-			tracks = 6;
+		// Saved levels below 1 (a missing key reads as 0) play the first course, and levels past
+		// the last table entry play the longest one.
+		int levelIndex = Mathf.Clamp (level, 1, levelTracks.Length) - 1;
 
-			finalLap.position = new Vector3 (16.58725f, 0.07096714f, 5015f);
-			lapComplete.position = new Vector3 (2.458419f, -0.879f, 4452.92f);
-			snowEnterance.position = new Vector3 (24.14043f, 15.27667f,  4875.171f);
-		} else if (level == 2) {
+		//preparing trank length and turns for the chosen bank level
+		tracks = levelTracks [levelIndex];
 
-			tracks = 9;
-
-			finalLap.position = new Vector3 (16.58725f, 0.07096714f, 6932.5f);
-			lapComplete.position = new Vector3 (2.458419f, -0.879f, 6385.473f);
-			snowEnterance.position = new Vector3 (24.14043f, 15.27667f,  6807.724f);
-		} else if (level == 3) {
-
-			tracks = 12;
-			
-			finalLap.position = new Vector3 (16.58725f, 0.07096714f, 8848.5f);
-			lapComplete.position = new Vector3 (2.458419f, -0.879f, 8318.026f);
-			snowEnterance.position = new Vector3 (24.14043f, 15.27667f,  8740.724f);
-		} else if (level == 4) {
-
-			tracks = 15;
-
-			finalLap.position = new Vector3 (16.58725f, 0.07096714f, 10764f);
-			lapComplete.position = new Vector3 (2.458419f, -0.879f, 10250.579f);
-			snowEnterance.position = new Vector3 (24.14043f, 15.27667f,  10672f);
-		} else if (level == 5) {
-			tracks = 18;
-			
-			finalLap.position = new Vector3 (16.58725f, 0.07096714f, 12682f);
-			lapComplete.position = new Vector3 (2.458419f, -0.879f, 12183.132f);
-			snowEnterance.position = new Vector3 (24.14043f, 15.27667f,  12605f);
-		}
+		finalLap.position = new Vector3 (16.58725f, 0.07096714f, finalLapZ [levelIndex]);
+		lapComplete.position = new Vector3 (2.458419f, -0.879f, lapCompleteZ [levelIndex]);
+		snowEnterance.position = new Vector3 (24.14043f, 15.27667f, snowEnteranceZ [levelIndex]);
 
 		//spitting out bank tracks randomly
 		for (int i = 0; i < tracks; i++) {
